Value tables can only be filled one cell at a time: a user presses +, types the values of the new row, and repeats this for every step or range. Tables with many positions are usually already kept in a spreadsheet, so typing them again is slow and invites mistakes. The dialog should take several positions at once from the clipboard, one line per position with tab-separated values, either appended or replacing the present rows. Faulty clipboard content must leave the grid untouched, and the existing checks on OK must still apply to the pasted rows.

The dialog edits a value table through a grid bound to the positions DataTable that the subclass passes to Init. Columns 0 to 2 are hidden and read-only, and the columns from 3 on hold the values. The only way to create a position today is AddRow: it validates the focused row with UpdateCurrentRow, calls AddNewRow, focuses column 3 and opens the editor. Every value is then typed into its cell, and ValidatingEditor and ValidateRow turn empty cells into 0. That is fine for a handful of rows, but an FT table with three value columns per step, or an AS table with many ranges, means a lot of keystrokes for data that usually already exists somewhere as a table.

What is missing is a bulk entry path that fits the dialog's own model: rows of numbers, one value per column from 3 on. The natural carrier is the clipboard in the form a spreadsheet produces when cells are copied, which is lines separated by line breaks and cells separated by tabs. So I want a "paste rows" action that reads the clipboard text, turns each non-empty line into one new position and fills its value columns in order.

I considered letting the grid do this itself, since the grid control has its own clipboard handling. That path would write into existing cells, not append new DataRows. It would also bypass the empty-to-zero rule and make the behaviour depend on grid options the rest of this dialog never touches. Writing rows straight into the bound DataTable is closer to what Save already relies on: Save walks gridViewList.DataRowCount, sets column 0 to the header id and calls writerPos.Insert for every row. A row added with positions.NewRow and positions.Rows.Add is therefore treated exactly like a row added with +. Its columns 0 to 2 stay empty, and Save fills only column 0, as for a row from AddNewRow today. If the position table does not allow DBNull in those columns, both ways would fail alike. That is probably not the case, since AddRow already works this way.

The number of value columns comes from the table itself, positions.Columns.Count - 3, the same bound that ValidateRow uses when it fills DBNull cells with 0. The captions are not a reliable count, because Init only labels as many columns as captions were passed. A line with fewer cells than value columns leaves the rest at 0, and so do empty cells inside a line. This matches what the grid does when a cell is cleared or never opened. A non-empty cell beyond the last value column is an error, because silently dropping data would be worse. Trailing empty cells, which spreadsheets sometimes produce, are harmless and are skipped.

Parsing uses Decimal.TryParse with the current culture, because FinishEdit reads the cells with Convert.ToDecimal. In a German culture the text "12,5" becomes 12.5, which is the form a German spreadsheet copies. All lines are parsed into an array before anything touches the grid. A bad cell therefore produces one message naming the clipboard line and column, both counted from 1 for the user, and the grid stays as it was. Half a paste followed by an error would leave the user guessing which rows arrived.

Splitting on "\r\n" and "\n" covers both line-break styles. The trailing line break that a copy usually ends with yields an empty last line, which the Trim check skips. A clipboard without text, or with nothing but blank lines, gets a short informational message instead of silently doing nothing.

When the grid already has rows, I ask whether they should be replaced, using Yes, No and Cancel. Yes deletes the existing rows through gridViewList.DeleteRow, from the highest handle down, the same pattern RemoveRow uses. No appends, and Cancel leaves everything unchanged. Replacing is what a user wants when the whole table is maintained in a spreadsheet. Appending covers adding a block of new steps. Because Save deletes all stored positions of the header and inserts the grid rows anew, deleted rows need no special handling: DataRowCount no longer counts them.

Before any of this, PasteRows calls UpdateCurrentRow, just as AddRow does, so a half-edited row that fails validation blocks the paste instead of being mixed with pasted rows. After the paste, Modified is set to true so the dialog treats the table as changed.

Pasted values are not checked for overlaps at paste time. FinishEdit already compares every pair of rows and refuses equal step values or overlapping ranges when OK is pressed, and it reports the offending rows through Refuse. The pasted rows go through exactly that check. Since every pasted cell is a decimal and never DBNull, the Convert.ToDecimal calls there are safe for them.

The action needs a way in. I add a button at the bottom left, under the grid, anchored Bottom|Left, since + and - already occupy the bottom right. Its tooltip explains the expected format. I also make Ctrl+V in the grid trigger it through gridViewList.KeyDown, registered in Init next to the two validation handlers. While a cell editor is open, Ctrl+V must keep pasting text into that cell, so the handler only acts when gridViewList.IsEditing is false. It then sets e.Handled so the grid does not process the key as well.

An example for an AS table with two value columns: the clipboard holds "10\t20\r\n20\t30\r\n". Today nothing reads it, and the user presses + twice and types four numbers. Under the new code the lines are "10\t20", "20\t30" and an empty one. The empty line is skipped, and two rows 10–20 and 20–30 are appended, or they replace the existing rows on Yes. FinishEdit later accepts them, because ranges that only share the end point 20 pass its overlap test.

A second example for an FT table with three value columns, in a German culture: "12,5\t1" becomes one row with 12.5, 1 and 0. The text "abc\t5" stops at line 1, column 1 with the message that it holds no number, and no row is added. "1\t2\t3\t4" on FT reports that line 1 holds more than 3 values, and again no row is added.

Other parts have to change with it. The new button needs a field, its creation, its properties and its Controls.Add entry in InitializeComponent, plus a click handler beside btnNew_Click and btnDel_Click. The overview comment at the top of the file describes the grid as edited only with + and -, so it has to mention the paste path too. Nothing the subclasses call changes: Init keeps its signature, and FinishEdit and Save behave as before for rows entered by hand.

A test should pin down several cases. Blank and missing cells become 0, and a line with too many non-empty cells is refused. One bad cell anywhere leaves the grid unchanged. On Yes, the rows that Save inserts are exactly the pasted ones, and No keeps the old rows before the new ones. Ctrl+V inside an open cell editor still pastes into the cell and adds no rows.

@@ -2,7 +2,9 @@
  * Base dialog shared by the value-table editors: a subclass calls Init from its constructor with
  * the header row, its position table and one writer each for header and positions. Only the name
  * text box can be edited; the number is shown read-only. The grid edits positions, with + and -
- * buttons to add and remove rows, and empty cells become 0. FinishEdit requires a name and rejects
+ * buttons to add and remove rows, and empty cells become 0. Rows can also be pasted from the
+ * clipboard (button or Ctrl+V in the grid): one line per position, values separated by tabs as a
+ * spreadsheet copies them, appended or replacing the present rows. FinishEdit requires a name and rejects
  * duplicate step values or overlapping ranges. Save writes the header, deletes all its stored
  * positions and inserts the grid rows anew, all in one transaction.
  */
@@ -46,6 +48,7 @@
         private DevExpress.XtraEditors.TextEdit edtNr;
         private DevExpress.XtraEditors.SimpleButton btnNew;
         private DevExpress.XtraEditors.SimpleButton btnDel;
+        private DevExpress.XtraEditors.SimpleButton btnPaste;
 
         /// <summary>
         /// Protected: only subclasses construct it, and they must call Init before the form is
@@ -85,6 +88,7 @@
             gridViewList.OptionsView.ShowGroupPanel = false;
             gridViewList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridViewList_ValidatingEditor);
             gridViewList.ValidateRow += new ValidateRowEventHandler(gridViewList_ValidateRow);
+            gridViewList.KeyDown += new KeyEventHandler(gridViewList_KeyDown);
             // A header without an ID is new and starts as modified.
             Modified = dr[0] == DBNull.Value;
         }
@@ -112,6 +116,80 @@
                 gridViewList.DeleteRow(selRows[ix]);
                 Modified = true;
             }
+        }
+
+        private void PasteRows()
+        {
+            // The focused row must pass validation first, as before adding a row with +.
+            if (!gridViewList.UpdateCurrentRow())
+                return;
+            string text = Clipboard.GetText();
+            if (String.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(this, "Die Zwischenablage enthält keinen Text.", "Einfügen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataTable positions = (DataTable)gridData.DataSource;
+            int valueCount = positions.Columns.Count - 3;
+            // Each line is one position, its cells are separated by tabs as a spreadsheet copies
+            // them. All lines are read before the grid changes, so a faulty cell leaves it as it was.
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            decimal[][] parsed = new decimal[lines.Length][];
+            int count = 0;
+            for (int line = 0; line < lines.Length; line++)
+            {
+                if (lines[line].Trim().Length == 0)
+                    continue;
+                string[] cells = lines[line].Split('\t');
+                // Missing and empty cells stay 0, like empty cells entered in the grid.
+                decimal[] values = new decimal[valueCount];
+                for (int cell = 0; cell < cells.Length; cell++)
+                {
+                    string cellText = cells[cell].Trim();
+                    if (cellText.Length == 0)
+                        continue;
+                    if (cell >= valueCount)
+                    {
+                        MessageBox.Show(this, string.Format("Zeile {0} der Zwischenablage enthält mehr als {1} Werte.", line + 1, valueCount),
+                            "Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    if (!Decimal.TryParse(cellText, out values[cell]))
+                    {
+                        MessageBox.Show(this, string.Format("Zeile {0}, Spalte {1} der Zwischenablage enthält keine Zahl: '{2}'", line + 1, cell + 1, cellText),
+                            "Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                }
+                parsed[count++] = values;
+            }
+            if (count == 0)
+            {
+                MessageBox.Show(this, "Die Zwischenablage enthält keine Zeilen.", "Einfügen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (gridViewList.DataRowCount > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, string.Format("Sollen die vorhandenen Zeilen durch die eingefügten ersetzt werden?{0}Bei 'Nein' werden die Zeilen angehängt.", Environment.NewLine),
+                    "Einfügen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // Deleted from the last handle backwards, as in RemoveRow.
+                if (answer == DialogResult.Yes)
+                    for (int row = gridViewList.DataRowCount - 1; row >= 0; row--)
+                        gridViewList.DeleteRow(row);
+            }
+            for (int row = 0; row < count; row++)
+            {
+                // Like rows added with +, pasted rows get their header id only in Save.
+                DataRow rowNew = positions.NewRow();
+                for (int col = 0; col < valueCount; col++)
+                    rowNew[3 + col] = parsed[row][col];
+                positions.Rows.Add(rowNew);
+            }
+            Modified = true;
         }
 
         private bool Refuse(int row, int col, string message)
@@ -223,6 +301,21 @@
             RemoveRow();
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            PasteRows();
+        }
+
+        private void gridViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Ctrl+V belongs to the editor and pastes into that cell.
+            if (e.Control && e.KeyCode == Keys.V && !gridViewList.IsEditing)
+            {
+                PasteRows();
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OnOk();
@@ -254,6 +347,7 @@
             this.edtNr = new DevExpress.XtraEditors.TextEdit();
             this.btnNew = new DevExpress.XtraEditors.SimpleButton();
             this.btnDel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPaste = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.gridData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
@@ -306,8 +400,16 @@
             this.btnDel.Text = "-";
             this.btnDel.ToolTip = "Entfernt die markierte Zeile aus der Tabelle.";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+            this.btnPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPaste.Location = new System.Drawing.Point(2, 310);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(140, 23);
+            this.btnPaste.Text = "Aus Zwischenablage";
+            this.btnPaste.ToolTip = "Fügt Zeilen aus der Zwischenablage ein (eine Zeile je Position, Werte durch Tabulator getrennt).";
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 371);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.edtNr);
